On the CV list, the only way to refresh one value from the decoder is to read every listed CV and rebuild the whole list. That is wasteful when a user only wants to check or correct a single CV. Each row, ordinary or SUSI, should offer reading just its own CV. Afterwards that row should show the current value, the decoder's value and whether it is still changed, with the rest of the list left in place. A row must offer this only where the list's own read is available, and triggering it again during a read should do nothing.

The list view model offers its decoder access as whole-list operations only. One command reads every listed CV, another writes the changed ones, and each is followed by a reload. A row can show a value and take a new one, but it has no way to ask the decoder about its own CV. Someone who doubts one value has to go through all of them.

The cost grows with the list. With forty rows, checking one CV today means forty reads and then forty fresh row objects. With a read on the row it is one read, and the forty row objects stay where they are. Keeping them also matters to a user, because rebuilding the collection probably disturbs the scroll position and whatever is selected on the page.

Everything needed is already at hand. Each row holds its model CV, and that model has a Read method which the list's own read awaits on each row in turn. So the row can call the same method on its own model. What it lacks is a command, a way to know whether the decoder can be reached, and a refresh once the read is done.

The refresh is the part that is easy to get wrong. In the ordinary row, the handler on the model's PropertyChanged updates the cached byte and raises the ten value views, and its comment says outright that ValueDecoder and IsChanged are not raised there. That does little harm while every decoder read ends in a reload, since new rows take everything from the model. A read that keeps the row alive would leave the decoder column stale.

Take a CV that has only a temporary value, say 10. It gets a row because TemporaryValue.HasValue is true, and its decoder column shows '-'. Suppose the decoder really holds 3. If I only awaited Read and relied on the present handler, the model would probably know 3 while the column went on showing '-'. With the new method, HasValueDecoder, ValueDecoder and IsChanged are all raised after the read, so the bindings ask again and the column can show 3.

I raise IsChanged whichever way the read turns out. Whether Read clears the temporary value is the model's business, and I don't want the row to guess. If the 10 is still pending, the row still counts as changed; if the model drops it, the mark goes. The row just reports what the model says after the read.

I considered raising those three properties from the PropertyChanged handler instead, which would cover every model change. That would alter when the list notifies on ordinary typing, which nobody needs for this purpose, and the decoder's value only matters here once a read has finished. Raising them at the end of the row's own read keeps the effect where the need is.

To refresh after the read, the ordinary row needs the same steps that sit inside its handler lambda. The SUSI row already has them in a ReloadValue method, which its handler calls. I give the ordinary row a ReloadValue of its own holding the same assignment and the same ten notifications in the same order, and let the handler call it. For a change coming from the model, nothing differs in what is raised. Calling it again after the read may repeat a notification the model has already caused, which is harmless.

Availability has to follow the list's rule. The page already tests ReadCVsCommand for null before it uses reading, so the list treats a null command as meaning that the decoder cannot be reached. When the rows are built I pass on whether that command exists, rather than working out the command station condition a second time. A project opened without a station thus gets rows whose ReadCVCommand is null and whose CanReadCV is false.

The flag reaches each row as an optional constructor parameter that defaults to false. Code that builds a row from a model alone still compiles and gets a row that behaves as before, without a read. I prefer that to handing the row a reference to the list, which would tie the two together for the sake of one boolean. CanReadCV sits beside the command because the interface already uses Has flags to say what a row can show, and a page can bind visibility to a boolean directly.

A second trigger during a read needs an answer, since a user may well tap twice while waiting. The row sets its own IsBusy before awaiting and returns at once if it is already set. Two different rows can still read at the same time, and a row's read can overlap a read of the whole list. I leave that as it is, because the list's commands do not exclude each other in these lines either; whether the command station queues such requests should be checked. If it does not, the exclusion belongs there, not in each row.

For failures I follow the list's read, which is awaited from a Command lambda in the same way. A try with a finally resets IsBusy, so a failed read cannot leave the row blocked, and the exception goes on its way rather than being swallowed. After a failure the extra notifications are skipped, which is right because nothing new has been learnt. A successful read that brings back the same value raises the views again, and that changes nothing on screen.

Both members go into the shared row interface so that one item template can serve both row kinds. Any other class implementing that interface would have to supply them; there are probably none besides these two rows, but that still has to be checked. The page itself needs a button or swipe action bound to the row's command before a user can reach it, and that belongs to the page. Until then the list looks and behaves as it does now.

Tests should first pin availability: a list without a read command yields rows with a null ReadCVCommand and CanReadCV false, and a list with one yields the opposite for both row kinds. Then, with a decoder that answers 3 for a CV holding only a temporary 10, executing the row's command should raise ValueDec, HasValueDecoder, ValueDecoder and IsChanged and leave the same row instance in the collection. A trigger during a pending read should cause no second Read, and a throwing Read should leave IsBusy false. Finally, a model change on an ordinary row should still raise just the ten value views, in their present order.

@@ -3,7 +3,8 @@
  * decimal, hex and per-bit views of each value. The outer view model fills one observable list
  * with a row for each ordinary CV and then each SUSI CV that holds a decoder or temporary value.
  * When the object is a BaseDecoder whose car has a command station, it also offers commands that
- * read every listed CV from the decoder or write the changed ones, each followed by a reload. Each
+ * read every listed CV from the decoder or write the changed ones, each followed by a reload, and
+ * gives each row a command that reads that row's CV alone, with no reload of the list. Each
  * row wraps one model CV, caches its byte, writes edits to the model and raises its value views
  * when the model reports a change. Ordinary rows also disable some bit toggles depending on where
  * the CV's type falls in the enum order, while SUSI rows leave all eight bits open.
@@ -120,13 +121,14 @@
                     // that has only a temporary value gets a row whose decoder column shows '-'.
                     foreach (ConfigurationVariable configurationVariable in decoder.Decoder.ConfigurationVariables.ToArray())
                         if (configurationVariable.TemporaryValue.HasValue || configurationVariable.DecoderValue.HasValue)
-                            ConfigurationVariables.Add(new ConfigurationVariableViewModel(configurationVariable));
+                            // A row can read its own CV exactly when the whole list can be read.
+                            ConfigurationVariables.Add(new ConfigurationVariableViewModel(configurationVariable, ReadCVsCommand != null));
                     // The SUSI pass runs only when the decoder implements ISusi; any other decoder
                     // yields ordinary rows only.
                     if (decoder.Decoder is BrilaTor.Interfaces.Decoder.ISusi susi)
                         foreach (ConfigurationVariableSusi configurationVariableSusi in susi.SusiConfigurationVariables.ToArray())
                             if (configurationVariableSusi.TemporaryValue.HasValue || configurationVariableSusi.DecoderValue.HasValue)
-                                ConfigurationVariables.Add(new SusiConfigurationVariableViewModel(configurationVariableSusi));
+                                ConfigurationVariables.Add(new SusiConfigurationVariableViewModel(configurationVariableSusi, ReadCVsCommand != null));
                 }
             }
             catch (Exception)
@@ -154,7 +156,7 @@
 
             public ConfigurationVariable ConfigurationVariable { get; private set; }
 
-            public ConfigurationVariableViewModel(ConfigurationVariable configurationVariable)
+            public ConfigurationVariableViewModel(ConfigurationVariable configurationVariable, bool canRead = false)
             {
                 this.ConfigurationVariable = configurationVariable;
 
@@ -167,23 +169,61 @@
                 ValueBin6ToggleCommand = new Command(() => ExecuteValueBin6ToggleCommand());
                 ValueBin7ToggleCommand = new Command(() => ExecuteValueBin7ToggleCommand());
 
-                // Any property change on the model, not only a change of its value, refreshes the
-                // cache and raises the ten value views; ValueDecoder and IsChanged are not raised
-                // here.
-                ConfigurationVariable.PropertyChanged += (sender, e) =>
-                {
-                    cvValue = ConfigurationVariable.Value;
-                    OnPropertyChanged("ValueDec");
-                    OnPropertyChanged("ValueHex");
-                    OnPropertyChanged("ValueBin0");
-                    OnPropertyChanged("ValueBin1");
-                    OnPropertyChanged("ValueBin2");
-                    OnPropertyChanged("ValueBin3");
-                    OnPropertyChanged("ValueBin4");
-                    OnPropertyChanged("ValueBin5");
-                    OnPropertyChanged("ValueBin6");
-                    OnPropertyChanged("ValueBin7");
-                };
+                // Any property change on the model, not only a change of its value, runs
+                // ReloadValue; ValueDecoder and IsChanged are raised only after this row's own
+                // read.
+                ConfigurationVariable.PropertyChanged += (sender, e) => ReloadValue();
+
+                if (canRead)
+                    ReadCVCommand = new Command(async () => await ExecuteReadCVCommand());
+            }
+
+            public ICommand ReadCVCommand { get; private set; }
+            public bool CanReadCV { get { return ReadCVCommand != null; } }
+
+            /// <summary>
+            /// Reads this CV alone from the decoder and refreshes the row in place. IsBusy is the
+            /// row's own flag here, so a second trigger during the read is ignored.
+            /// </summary>
+            async System.Threading.Tasks.Task ExecuteReadCVCommand()
+            {
+                if (IsBusy)
+                    return;
+
+                IsBusy = true;
+
+                try
+                {
+                    await ConfigurationVariable.Read();
+                    ReloadValue();
+                    // The list is not rebuilt, so the decoder column and the change mark have to
+                    // be raised as well.
+                    OnPropertyChanged("HasValueDecoder");
+                    OnPropertyChanged("ValueDecoder");
+                    OnPropertyChanged("IsChanged");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the cache from the model and raises the ten value views.
+            /// </summary>
+            private void ReloadValue()
+            {
+                cvValue = ConfigurationVariable.Value;
+                OnPropertyChanged("ValueDec");
+                OnPropertyChanged("ValueHex");
+                OnPropertyChanged("ValueBin0");
+                OnPropertyChanged("ValueBin1");
+                OnPropertyChanged("ValueBin2");
+                OnPropertyChanged("ValueBin3");
+                OnPropertyChanged("ValueBin4");
+                OnPropertyChanged("ValueBin5");
+                OnPropertyChanged("ValueBin6");
+                OnPropertyChanged("ValueBin7");
             }
 
             /// <summary>
@@ -587,7 +627,7 @@
 
             public ConfigurationVariableSusi ConfigurationVariableSusi { get; private set; }
 
-            public SusiConfigurationVariableViewModel(ConfigurationVariableSusi configurationVariableSusi)
+            public SusiConfigurationVariableViewModel(ConfigurationVariableSusi configurationVariableSusi, bool canRead = false)
             {
                 this.ConfigurationVariableSusi = configurationVariableSusi;
 
@@ -603,6 +643,36 @@
                 // Any property change on the model runs ReloadValue, the same routine the setter
                 // calls after writing.
                 ConfigurationVariableSusi.PropertyChanged += (sender, e) => ReloadValue();
+
+                if (canRead)
+                    ReadCVCommand = new Command(async () => await ExecuteReadCVCommand());
+            }
+
+            public ICommand ReadCVCommand { get; private set; }
+            public bool CanReadCV { get { return ReadCVCommand != null; } }
+
+            /// <summary>
+            /// Same single read as in the ordinary row, for this SUSI CV.
+            /// </summary>
+            async System.Threading.Tasks.Task ExecuteReadCVCommand()
+            {
+                if (IsBusy)
+                    return;
+
+                IsBusy = true;
+
+                try
+                {
+                    await ConfigurationVariableSusi.Read();
+                    ReloadValue();
+                    OnPropertyChanged("HasValueDecoder");
+                    OnPropertyChanged("ValueDecoder");
+                    OnPropertyChanged("IsChanged");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
 
             /// <summary>
@@ -896,6 +966,13 @@
             string Index { get; }
 
             /// <summary>
+            /// Reads the row's own CV from the decoder; null, with CanReadCV false, when the list
+            /// itself cannot be read.
+            /// </summary>
+            ICommand ReadCVCommand { get; }
+            bool CanReadCV { get; }
+
+            /// <summary>
             /// The only settable members; bit colours change through the toggle commands instead.
             /// </summary>
             string ValueDec { get; set; }
